The Wii post-process tests check each behaviour in only one direction or for one configuration. The player data bytes are only checked against the default settings, so nothing shows that the region, nunchuk, motion plus, crash dump or controller settings reach the player. CopyAndModifyUnityFile is only tested for refusing bad input. The DVD strap is never checked across a region change. A Development build without a debug level is never checked. The WiiWare library's kept sources and the missing-SDK cleanup are untested. These cases should be covered so regressions show up.

The tests drive PostProcessWiiPlayer through a fake staging area and then inspect the install folder. AssertPlayer is the central check. It reads the source player from the player package, finds the three markers in its text, and compares the bytes at those offsets in the built file. Those bytes are the product name, the build tag, and ten bytes of player data. The ten expected bytes are a fixed array, { 2, 0, 0, 0, 0x04, 0xD2, 0x49, 2, 0, 0 }, which matches the defaults the constructor sets: Europe, nunchuk, motion plus, crash dumps, two controllers. No test ever checks the player data built with any other value of those settings. A post-processor that ignored those settings when writing the player data and always wrote this array would still pass every test.

I want a test that changes each player setting in turn and shows that the player data changes. I do not want to hard-code the byte layout for every combination, because that would mean guessing encodings the file does not spell out. The comparison I trust is relative. First I build with the defaults and check that the result still begins with the known ten bytes. Then I flip one setting, build again, and require different bytes. Finally I restore the defaults and require the original bytes back. For the relative comparisons I take the whole span of the marker, the twenty characters of "WII_PLAYER_DATA12345", rather than ten bytes. A setting stored past the tenth byte is still written over the marker, so this span catches it.

I can call CopyAndModifyUnityFile directly, as the refusal test already does, so these checks do not need a full Build. A full Build would also start MiniMapBuilder in the background. That makes a small helper worthwhile. It deletes any earlier "built.elf", runs CopyAndModifyUnityFile on the master disk player with the current settings, asserts that the call succeeded, and returns the bytes at the marker. I split out the part that reads those bytes from a given built file, because I also want to use it on an installed UnityWii.elf.

To restore the defaults between variations, I move the PlayerSettings.Wii assignments out of the constructor into a static reset method. The constructor still calls it, so every test starts exactly as it does today. The build-setting assignments for subtarget and debug level stay in the constructor, because they are not player data. Each variation is an Action lambda that assigns one setting, such as controllerCount = 4 or region = WiiRegion.Japan. The loop resets, applies the change, and compares. For example, with the defaults the first ten bytes are 2, 0, 0, 0, 0x04, 0xD2, 0x49, 2, 0, 0. With controllerCount set to 4, the twenty marker bytes must no longer equal the default twenty bytes. Today nothing checks that at all.

CopyAndModifyUnityFile's success path is only exercised through a full build today. I add a direct test with "release". It asserts a true result and that no "Failed to find" message was logged. It asserts that the output has the same byte length as the source, which is what the comment on AssertPlayer relies on when it calls the layout unchanged. And it runs all the marker checks on the file. The marker checks currently read from install plus a relative path, so I turn the body of AssertPlayer into a static function that takes the built file's path. AssertPlayer keeps its signature and just prefixes install. Its comment moves with the body and gets a line saying where the new function is used. The new test passes "built.elf", which resolves in the project folder because the constructor sets the current directory there.

The DVD build test copies only strap_eu.tpl and lists it in the ddf, but only for a first build into an empty folder. The WiiWare test already covers a rebuild with another region for manual pages. The DVD strap has no such check, even though a rebuild that left the European strap beside the new one would put the wrong strap on the disc image. I do not know the Japanese strap's file name from these lines, so I do not write it down. Instead the new test builds once, waits for the minimap, switches to Japan and builds again. It then requires exactly one strap file, requires that file not to be strap_eu.tpl, and requires the ddf to name that file and never mention strap_eu.tpl. The same test also compares the player data in the installed Package/WiiPlayer/UnityWii.elf with what CopyAndModifyUnityFile gives for Japan. That shows the rebuilt player picked up the new region rather than keeping the old file.

The MiniMapBuilder timing matters in that test. I wait for the minimap after the first build so the second build does not race the builder. I wait again at the end so Dispose does not delete the project under it, as the existing tests do. The second wait may return at once because the file already exists. The WiiWare region test has the same limitation, so I accept it here too.

The name DvdDevelopmentBuildNeedsADebugLevel describes a rule the test checks only in reverse. It shows that a Debug level without Development is refused with "BuildOptions are inconsistent". It never shows that Development with the level None is refused. I extend that test with the missing half. Because errors is a StringWriter that accumulates, the message is already in it. So I clear its StringBuilder before the second attempt, otherwise the assertion would pass trivially. I then set the level back to None, build with BuildOptions.Development, and expect the message again and no install folder, the same as the existing refusal check.

The DVD library test edits Source/main.cpp and rebuilds to prove that user edits survive. The WiiWare library test does not. The two subtargets probably share the source-copying path, but that still has to be checked, and nothing pins it for WiiWare. I add the same edit-and-rebuild check at the end of the WiiWare library test.

In the SDK test, the mismatched-version case asserts that no install folder exists, but the case where REVOLUTION_SDK_ROOT is not set only checks the message. A build that logged the error but still laid out half an install would pass. I add the same folder check right after the missing-variable message. The comment on the next case says the version check stops the build "before anything is installed", and I expect the unset variable to be caught at least as early.

There are some edge cases. The player-data lambdas assign through PlayerSettings.Wii, which is static, so each one must be undone before the next. The reset at the top of every loop pass does that, and the constructor resets everything for the next test anyway. controllerCount is assigned the literal 2 today, so 4 is a valid assignment of the same kind. The helper deletes "built.elf" before each call. That way a failed call cannot leave a stale file to be compared. It also means the result does not depend on whether CopyAndModifyUnityFile overwrites an existing output.

I considered writing the expected ten-byte arrays for each setting, but that would fix a format I can only partly read from the one default array. A wrong guess would make the test fail for the wrong reason. Requiring that the bytes differ, and that the defaults come back, checks exactly what matters: each setting reaches the player, and the default output is unchanged.

None of this changes PostProcessWiiPlayer or how the existing tests call it. AssertPlayer keeps its parameters and checks, the constructor leaves the settings exactly as before, and every assertion already present stays as it is.

@@ -34,6 +34,12 @@
 		// The settings are statics that survive from test to test, so each test resets them here.
 		EditorUserBuildSettings.wiiBuildSubtarget = WiiBuildSubtarget.DVD;
 		EditorUserBuildSettings.wiiBuildDebugLevel = WiiBuildDebugLevel.None;
+		ResetPlayerSettings();
+	}
+
+	// The player settings behind the default player data: Europe, nunchuk, motion plus, crash dumps, 2 controllers
+	static void ResetPlayerSettings()
+	{
 		PlayerSettings.Wii.region = WiiRegion.Europe;
 		PlayerSettings.Wii.supportsNunchuk = true;
 		PlayerSettings.Wii.supportsMotionPlus = true;
@@ -72,11 +78,17 @@
 		return File.ReadAllText(install + "/" + path);
 	}
 
-	// The player with the product name, build tag and player data (Europe, nunchuk, motion plus, crash dumps, 2 controllers) in place of the markers
 	void AssertPlayer(string source, string built, string variant)
 	{
+		AssertPlayerFile(source, install + "/" + built, variant);
+	}
+
+	// The player with the product name, build tag and player data (Europe, nunchuk, motion plus, crash dumps, 2 controllers) in place of the markers.
+	// Takes the built file's path, so it also checks players written outside the install folder.
+	static void AssertPlayerFile(string source, string builtPath, string variant)
+	{
 		string text = File.ReadAllText(playerPackage + "/" + source);
-		byte[] data = File.ReadAllBytes(install + "/" + built);
+		byte[] data = File.ReadAllBytes(builtPath);
 		// The built file keeps the source's layout, so a marker's offset in the source is where
 		// its replacement sits; 7 bytes are "MyGame" plus its terminating NUL.
 		Assert.Equal("MyGame\0", Encoding.ASCII.GetString(data, text.IndexOf("YOUR_PRODUCT_NAME_HERE"), 7));
@@ -85,6 +97,23 @@
 		Assert.Equal(buildTag, Encoding.ASCII.GetString(data, text.IndexOf("WII_PLAYER_BUILD_TAG_HERE678901"), buildTag.Length));
 		int location = text.IndexOf("WII_PLAYER_DATA12345");
 		Assert.Equal(new byte[] { 2, 0, 0, 0, 0x04, 0xD2, 0x49, 2, 0, 0 }, data.Skip(location).Take(10));
+	}
+
+	// The bytes written over the whole player data marker in a player built from the master disk player
+	static byte[] PlayerDataIn(string builtPath)
+	{
+		string marker = "WII_PLAYER_DATA12345";
+		int location = File.ReadAllText(playerPackage + "/unity-disk/unity-disk.master.elf").IndexOf(marker);
+		return File.ReadAllBytes(builtPath).Skip(location).Take(marker.Length).ToArray();
+	}
+
+	// Runs CopyAndModifyUnityFile on the master disk player with the current settings and returns its player data
+	byte[] PlayerData()
+	{
+		// Deleted first, so a failed call cannot leave an earlier player to be compared.
+		File.Delete("built.elf");
+		Assert.True(PostProcessWiiPlayer.CopyAndModifyUnityFile(playerPackage + "/unity-disk/unity-disk.master.elf", "built.elf", "MyGame", "master"));
+		return PlayerDataIn("built.elf");
 	}
 
 	string[] FileNames(string folder, string pattern)
@@ -123,6 +152,27 @@
 	}
 
 	[Fact]
+	public void DvdRebuildWithAnotherRegionSwapsTheStrapAndPlayerData()
+	{
+		Build();
+		// Waits so MiniMapBuilder is done before the second build writes into the same install.
+		ReadWhenWritten("Package/UnityWii.minimap");
+
+		PlayerSettings.Wii.region = WiiRegion.Japan;
+		Build();
+		// Only the new region's strap is left, and the ddf names it rather than the European one.
+		string[] straps = FileNames("Package/Data/Strap", "*");
+		Assert.Single(straps);
+		Assert.NotEqual("strap_eu.tpl", straps[0]);
+		string ddf = File.ReadAllText(install + "/UnityWii.ddf");
+		Assert.Contains("=\"Data/Strap/" + straps[0] + "\"", ddf);
+		Assert.DoesNotContain("strap_eu.tpl", ddf);
+		// The installed player carries the Japanese player data, not the European one it had before.
+		Assert.Equal(PlayerData(), PlayerDataIn(install + "/Package/WiiPlayer/UnityWii.elf"));
+		ReadWhenWritten("Package/UnityWii.minimap");
+	}
+
+	[Fact]
 	public void DvdDevelopmentBuildNeedsADebugLevel()
 	{
 		EditorUserBuildSettings.wiiBuildDebugLevel = WiiBuildDebugLevel.Debug;
@@ -136,6 +186,14 @@
 		// install folder.
 		Directory.Delete(install, true);
 		Build();
+		Assert.Contains("BuildOptions are inconsistent", errors.ToString());
+		Assert.False(Directory.Exists(install));
+
+		// The converse: a Development build without a debug level is refused too. The errors are
+		// cleared first, so the message must come from this build.
+		errors.GetStringBuilder().Clear();
+		EditorUserBuildSettings.wiiBuildDebugLevel = WiiBuildDebugLevel.None;
+		Build(BuildOptions.Development);
 		Assert.Contains("BuildOptions are inconsistent", errors.ToString());
 		Assert.False(Directory.Exists(install));
 	}
@@ -165,6 +223,42 @@
 		}
 		// No output file is left when any marker is missing.
 		Assert.False(File.Exists("built.elf"));
+	}
+
+	[Fact]
+	public void CopyAndModifyUnityFileReplacesEveryMarkerInPlace()
+	{
+		string source = "unity-disk/unity-disk.master.elf";
+		Assert.True(PostProcessWiiPlayer.CopyAndModifyUnityFile(playerPackage + "/" + source, "built.elf", "MyGame", "release"));
+		Assert.DoesNotContain("Failed to find", errors.ToString());
+		// The markers are overwritten where they stand, so the player keeps its size.
+		Assert.Equal(new FileInfo(playerPackage + "/" + source).Length, new FileInfo("built.elf").Length);
+		AssertPlayerFile(source, "built.elf", "release");
+	}
+
+	[Fact]
+	public void PlayerDataFollowsEachPlayerSetting()
+	{
+		byte[] defaults = PlayerData();
+		Assert.Equal(new byte[] { 2, 0, 0, 0, 0x04, 0xD2, 0x49, 2, 0, 0 }, defaults.Take(10));
+		Action[] changes =
+		{
+			() => PlayerSettings.Wii.region = WiiRegion.Japan,
+			() => PlayerSettings.Wii.supportsNunchuk = false,
+			() => PlayerSettings.Wii.supportsMotionPlus = false,
+			() => PlayerSettings.Wii.screenCrashDumps = false,
+			() => PlayerSettings.Wii.controllerCount = 4,
+		};
+		// One setting is changed at a time, so each is shown to reach the player on its own.
+		foreach (Action change in changes)
+		{
+			ResetPlayerSettings();
+			change();
+			Assert.NotEqual(defaults, PlayerData());
+		}
+		// Back on the defaults, the player data is what it was at first.
+		ResetPlayerSettings();
+		Assert.Equal(defaults, PlayerData());
 	}
 
 	[Fact]
@@ -219,6 +313,11 @@
 		AssertFiles("UnityWiiWare.mcp", "SetupEnvVarsLoadProject.cmd", "Package/Viewer/placeholder.txt", "Package/Shared/StrapImage.arc", "Package/Data/hbm/home.csv");
 		Assert.Contains(@"<ElfName>Package\WiiWarePlayer\Unity.elf</ElfName>", File.ReadAllText(install + "/wadSettings.xml"));
 		Assert.EndsWith("WadBuilderCS.exe" + Environment.NewLine, File.ReadAllText(install + "/PostLinker.bat"));
+
+		File.WriteAllText(install + "/Source/main.cpp", "edited");
+		// As for the DVD library, a second build must not overwrite sources the user has edited.
+		Build();
+		Assert.Equal("edited", File.ReadAllText(install + "/Source/main.cpp"));
 	}
 
 	[Fact]
@@ -229,6 +328,8 @@
 		Environment.SetEnvironmentVariable("REVOLUTION_SDK_ROOT", null);
 		Build();
 		Assert.Contains("REVOLUTION_SDK_ROOT is not set", errors.ToString());
+		// Without an SDK nothing is installed either.
+		Assert.False(Directory.Exists(install));
 
 		string sdkDefinition = "RVL_SDK - OS \trelease build:";
 		Directory.CreateDirectory("sdk/RVL/lib");
